The person validator fixes each free field's display name, and whether it counts as a checkbox, at the moment it is constructed. If the field definitions change or only become available afterwards, an instance that is still in use applies the wrong check and reports an outdated name or a bare identifier such as "03". Whether a field is required is already decided during validation, so the two can contradict each other. Each validation should follow the definitions as they stand at that moment, for both the check and the message. Message wording stays as it is for unchanged definitions.

BuildFreeFieldRules loops over FreeFields and does two different jobs in one pass. It binds a rule to each property, which is properly construction work, and it also asks for the field's name and type, which is configuration. Both answers are then frozen: the name is interpolated into a constant message string, and the type decides which of two RuleFor chains is registered at all. The header comment even records the split, saying that the rule kind is chosen when the validator is built while ValidateFreeField decides at validation time whether the field is required.

That split is the cause of the problem. One validation mixes an old snapshot of the type and name with a current answer about being required. How much it hurts depends on how long an instance lives. CsvImportService takes a PersonValidator from the service provider and keeps it in a field, so at least one consumer holds on to an instance for as long as it lives itself. The registered lifetimes still have to be checked, but the validator should not be correct only when it happens to be short-lived.

Take identifier "03", defined as a required text field called "Kostenstelle" when the validator is built, and later turned into a required checkbox called "Newsletter". With an empty value, the present code still runs IsNotEmpty and, on failure, says "Das Feld 'Kostenstelle' darf nicht leer sein." The type check now happens on each validation, so the same input goes to IsNotUndefined and, if rejected, yields "Das Feld 'Newsletter' darf nicht 'undefiniert' sein." A non-blank value that is no valid checkbox value is worse today: it probably passes IsNotEmpty unnoticed, whereas afterwards it reaches the checkbox test.

The second case is a validator built before the definitions are available. The comment in the loop says that the name falls back to the identifier, so a failing required field gives "Das Feld '03' darf nicht leer sein." for the whole life of that instance, even once a proper name exists. The type lookup at that point probably does not answer Checkbox either, so the field stays on the non-blank rule. Reading both on demand means the fallback shows only while the name is really missing.

I considered keeping both chains and guarding each with a When condition on the type. That would work, but it doubles the registered rules to twenty and states the same condition in two opposite forms that must stay in step. Registering one rule per field, whose predicate picks the check, is smaller and cannot run both or neither. Rebuilding the validator whenever definitions change is the other option, but it pushes the burden onto every holder of an instance.

The message needs the same treatment as the predicate, because a string passed to WithMessage is computed once. FluentValidation also accepts a function there and calls it when a failure is produced, so the name and wording can be looked up at that point. The type comparison is needed in both places, so I put it in one small helper, IsCheckbox, to keep the predicate and the message in agreement. The two German texts stay exactly as they are, and the loop still walks FreeFields in the same order, so the order of the free field failures does not move.

There are some consequences to accept. Each validation now does one type lookup per free field, and each failure adds a second type lookup and a name lookup. For ten fields that is probably negligible against in-memory state, though it is worth confirming that the provider does not query storage each time. If one of these lookups can throw, that would now show up during validation and not while constructing. The lambdas capture identifier per iteration, so every rule keeps its own field.

A test should build one validator, validate, change the definition of a single field from text to checkbox together with its name, and validate again with the same instance, expecting the checkbox message with the new name. The reverse switch deserves a case too, as does a field named only after construction. A further case with unchanged definitions should pin both message texts. The header comment describes the old timing, so it has to be corrected along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Validates a PersonEditDto: a non-blank e-mail address must be unique, and each of the ten free
- * fields is checked against the Person field definitions. The rule kind per field is chosen when
- * the validator is built, while ValidateFreeField decides at validation time whether the field is
- * required.
+ * fields is checked against the Person field definitions. Building the validator only binds one
+ * rule to each free field; the field's type, its display name and whether it is required are all
+ * looked up at validation time, so a long-lived instance follows changed definitions.
  */
 using System.Linq.Expressions;
 using FluentValidation;
@@ -34,25 +34,34 @@
     {
         foreach (var (identifier, expr) in FreeFields)
         {
-            // The display name is resolved at construction and baked into the message, falling
-            // back to the identifier such as "03".
-            var fieldName = _validateFreeField.GetFieldName(identifier, target);
+            // Both lambdas run during validation, so nothing about the definition is fixed here.
+            RuleFor(expr)
+                .Must(p => FreeFieldIsValid(identifier, target, p))
+                .WithMessage(_ => FreeFieldMessage(identifier, target));
+        }
+    }
 
-            // Checkbox fields must hold a valid checkbox value when required; other fields must be
-            // non-blank when required.
-            if (_fieldDefinition.FieldType(identifier, target) == FieldType.Checkbox)
-            {
-                RuleFor(expr)
-                    .Must(p => _validateFreeField.IsNotUndefined(identifier, target, p))
-                    .WithMessage($"Das Feld '{fieldName}' darf nicht 'undefiniert' sein.");
-            }
-            else
-            {
-                RuleFor(expr)
-                    .Must(p => _validateFreeField.IsNotEmpty(identifier, target, p))
-                    .WithMessage($"Das Feld '{fieldName}' darf nicht leer sein.");
-            }
-        }
+    private bool IsCheckbox(string identifier, FieldTarget target)
+    {
+        return _fieldDefinition.FieldType(identifier, target) == FieldType.Checkbox;
+    }
+
+    private bool FreeFieldIsValid(string identifier, FieldTarget target, string? value)
+    {
+        // Checkbox fields must hold a valid checkbox value when required; other fields must be
+        // non-blank when required.
+        return IsCheckbox(identifier, target)
+            ? _validateFreeField.IsNotUndefined(identifier, target, value)
+            : _validateFreeField.IsNotEmpty(identifier, target, value);
+    }
+
+    private string FreeFieldMessage(string identifier, FieldTarget target)
+    {
+        // The display name falls back to the identifier such as "03".
+        var fieldName = _validateFreeField.GetFieldName(identifier, target);
+        return IsCheckbox(identifier, target)
+            ? $"Das Feld '{fieldName}' darf nicht 'undefiniert' sein."
+            : $"Das Feld '{fieldName}' darf nicht leer sein.";
     }
 
     private bool MailIsUnique(PersonEditDto p)
